In non-Sylevik menus that show the contact-form button under the logo (logo addition ContactForm or Both), the connector content is told to start at the same height as that button, so the two overlap. The Sylevik variant of the button already pushes the connector content below itself; the other one does not. The code that hands the running offset to whichever connector is present is also copied six times, and that copying is how one button ended up without it. Every row in the logo column should push connector content below it, and the connector priority should be decided in one place.

DrawLogo builds the left column from the top down. It keeps a running yStart, adds the logo height and a 0.006 gap, then stacks contact rows and an optional contact-form button. After each section it writes yStart into exactly one connector, chosen in the order dbConnector, onlineScript, quasatroConnector. Because the last write wins, the connector that draws under the column gets the height of the lowest row as its start.

That priority chain is written out in full six times: once after the logo, twice in the single-hotline branch (one after the phone_time row, one in the else that adds 0.004), twice more in the hotline1/hotline2 branch, and once after the Sylevik "SendProject" button. Each copy is the same twelve lines. If the priority order changes or a fourth connector type appears, all six must change together, and nothing ties them together.

The contact-form section shows what happens when a copy is left out. For menuType other than Sylevik, the button draws the hotline text at yStart, 0.04 tall, and then restores mmButton's font and colour. It neither advances yStart nor writes the connector. Its own comment says so, and the Sylevik branch's comment points out the difference with "Unlike the other branch". So whatever the last write handed to the connector is exactly the top edge of this button, and the connector content begins underneath it, drawn over the same strip.

Here are two cases with a logo 0.1 tall. With logoAddition ContactForm alone in a non-Sylevik menu, yStart becomes 0.106 and the connector gets 0.106. The button covers 0.106 to 0.146, so the connector content overlaps it entirely. With Both, a single hotline and a phone_time text, the rows end at 0.106 + 0.042 + 0.046 = 0.194. The connector gets 0.194 and the button is drawn at 0.194, which is the same overlap one step lower.

The first part of the fix is a private helper next to DrawLogo, placed before DrawMap. It takes the offset and runs the dbConnector / onlineScript / quasatroConnector chain once. It writes the same fields the copies write today, startY on dbConnector and quasatroConnector and m_fStartY on onlineScript, and does nothing when all three are null. Every existing site calls it with the same yStart it used before, so behaviour at those sites is unchanged.

In the two contact-number branches I can go further than swapping each copy for a call. The phone_time if and its else both end with the same write, differing only in the 0.042 + 0.046 or 0.042 + 0.004 step before it. The if/else can keep just the increment, and one call after it covers both paths. The order is unchanged because nothing between the increment and the write reads the connectors. The comment there about both branches ending with the same total stays true.

The second part fixes the non-Sylevik button. After it is drawn, yStart advances by 0.046, the same step the Sylevik button uses, and once mmButton's font and colour are restored the helper is called. That gives the 0.04 button height plus a small gap, consistent with the rest of the column. The two examples become 0.152 instead of 0.106, and 0.240 instead of 0.194. For a Sylevik menu nothing changes: that branch already advanced by 0.046 and wrote the connector, and it now writes through the helper. The comment above the non-Sylevik button, and the "Unlike the other branch" remark on the Sylevik call, are both rewritten so they match the code.

I thought about placing the increment and the write before the ExternalCall handling, or moving them out of both branches into one shared tail after the menuType if/else. The shared tail is tempting, but the Sylevik branch sets fontSize 12 and the other sets fontSize 16 and a text colour, and each restores its own styles. Keeping the step inside each branch, just before that branch's restore, keeps each branch self-contained and mirrors the Sylevik layout line for line, so the two remain easy to compare.

I also considered a broader helper that draws a whole contact row: background, icon cell and centred text. It would shrink the hotline branches further, but it changes how those rows are laid out in the code without fixing anything visible. It would also double the amount of moved code for this change. The overlap and the copied priority chain are the concrete problems here, and the row drawing can be tidied separately.

Callers are affected in one way. In non-Sylevik menus with logoAddition ContactForm or Both, whichever connector is present now gets a start 0.046 lower than before. dbConnector is probably the Sylevik database connector and so may rarely exist in those menus. The onlineScript or quasatroConnector paths are the ones that would shift. If no connector exists, the helper writes nothing and the only effect is a larger local yStart.

That larger yStart also flows into the rest of DrawLogo. The map is placed from the bottom of the screen and the right-hand extra menu restarts its own offset at 0.01, so neither probably reads the value left by the contact-form section. That still has to be checked when reading the change. The header comment of the file already claims the connector content starts below the last row, and with this fix that holds in every branch.

Edge cases: when logoAddition is None, only the first write after the logo happens, at logo height plus 0.006, as today. In the ContactNumber branch where neither "hotline" nor both "hotline1" and "hotline2" exist, no row is drawn and no extra write happens, again as today. The Sylevik branch keeps the order of its button click, increment, font restore and write. The helper is an ordinary method of this partial class, so the other parts of GuiBehaviour could call it, but none need to.

A test should pin down the connector start for each combination of logoAddition and menu type with a fixed logo size. For a 0.1 logo and a non-Sylevik ContactForm menu it should be 0.152. With Both, one hotline and phone_time it should be 0.240. With Both and no phone_time it should be 0.152 + 0.046 = 0.198. The Sylevik cases should keep their current values. A second check should show that with dbConnector and onlineScript both present, only dbConnector.startY changes. That fixes the priority order so the helper cannot quietly reorder it.

The result is one place that decides which connector receives the offset, a contact-form button that no longer sits under connector content, and comments that describe what each branch now does.

@@ -39,20 +39,9 @@
         yStart += logoSize.y + 0.006f;
 
         // Only one connector gets the offset, chosen in the order dbConnector, onlineScript,
-        // quasatroConnector. This block repeats after each section, so the last write leaves the
-        // connector below the lowest drawn row.
-        if (dbConnector != null)
-        {
-            dbConnector.startY = yStart;
-        }
-        else if (onlineScript != null)
-        {
-            onlineScript.m_fStartY = yStart;
-        }
-        else if (quasatroConnector != null)
-        {
-            quasatroConnector.startY = yStart;
-        }
+        // quasatroConnector. The offset is applied again after every section that adds rows, so
+        // the last write leaves the connector below the lowest drawn row.
+        ApplyConnectorStartY(yStart);
 
         // nText is a shared style changed here. Font and alignment are restored at the end of this
         // block, but fontSize stays 15 for later users.
@@ -99,37 +88,13 @@
                     // phone_time row, and 0.042 + 0.046 with one. A logo 0.1 tall ends at 0.152 or
                     // 0.194.
                     yStart += 0.046f;
-
-                    if (dbConnector != null)
-                    {
-                        dbConnector.startY = yStart;
-                    }
-                    else if (onlineScript != null)
-                    {
-                        onlineScript.m_fStartY = yStart;
-                    }
-                    else if (quasatroConnector != null)
-                    {
-                        quasatroConnector.startY = yStart;
-                    }
                 }
                 else
                 {
                     yStart += 0.004f;
-
-                    if (dbConnector != null)
-                    {
-                        dbConnector.startY = yStart;
-                    }
-                    else if (onlineScript != null)
-                    {
-                        onlineScript.m_fStartY = yStart;
-                    }
-                    else if (quasatroConnector != null)
-                    {
-                        quasatroConnector.startY = yStart;
-                    }
-                }
+                }
+
+                ApplyConnectorStartY(yStart);
             }
             else if (Texts.Get("hotline1") != "!BAD_KEY:hotline1!" && Texts.Get("hotline2") != "!BAD_KEY:hotline2!")
             {
@@ -173,37 +138,13 @@
                     GUI.Label(Gui.RectPC(0.0f, yStart, logoSize.x, 0.04f), Texts.Get("phone_time"), nText);
 
                     yStart += 0.046f;
-
-                    if (dbConnector != null)
-                    {
-                        dbConnector.startY = yStart;
-                    }
-                    else if (onlineScript != null)
-                    {
-                        onlineScript.m_fStartY = yStart;
-                    }
-                    else if (quasatroConnector != null)
-                    {
-                        quasatroConnector.startY = yStart;
-                    }
                 }
                 else
                 {
                     yStart += 0.004f;
-
-                    if (dbConnector != null)
-                    {
-                        dbConnector.startY = yStart;
-                    }
-                    else if (onlineScript != null)
-                    {
-                        onlineScript.m_fStartY = yStart;
-                    }
-                    else if (quasatroConnector != null)
-                    {
-                        quasatroConnector.startY = yStart;
-                    }
-                }
+                }
+
+                ApplyConnectorStartY(yStart);
             }
 
             nText.font = textFont;
@@ -212,8 +153,9 @@
 
         if (this.logoAddition == LogoAddition.ContactForm || this.logoAddition == LogoAddition.Both)
         {
-            // Non-Sylevik menus show the hotline text as a contact-form button; this button does
-            // not advance yStart or update the connectors.
+            // Non-Sylevik menus show the hotline text as a contact-form button. Like the Sylevik
+            // button, it advances yStart and updates the connector, so connector content starts
+            // below the button instead of on top of it.
             if (menuType != MenuType.Sylevik)
             {
                 mmButton.font = textFontBold;
@@ -240,8 +182,12 @@
                     Application.ExternalCall("SendEmailStart");
                 }
 
+                yStart += 0.046f;
+
                 mmButton.font = textFont;
                 mmButton.normal.textColor = textNormalColor;
+
+                ApplyConnectorStartY(yStart);
             }
             else
             {
@@ -262,8 +208,7 @@
                         scrMConB.ApplyFullScreen(false);
                     }
                     // The Sylevik button passes the summary HTML from scrMConB to the page
-                    // function. Unlike the other branch, it advances yStart and updates the
-                    // connector.
+                    // function.
                     Application.ExternalCall("SendConfStart", scrMConB.GetSummaryHtmlPL());
                 }
 
@@ -271,18 +216,7 @@
 
                 mmButton.font = textFont;
 
-                if (dbConnector != null)
-                {
-                    dbConnector.startY = yStart;
-                }
-                else if (onlineScript != null)
-                {
-                    onlineScript.m_fStartY = yStart;
-                }
-                else if (quasatroConnector != null)
-                {
-                    quasatroConnector.startY = yStart;
-                }
+                ApplyConnectorStartY(yStart);
             }
         }
 
@@ -424,6 +358,27 @@
         }
     }
 
+    /// <summary>
+    /// Hands the logo column's running offset to exactly one connector, chosen in the order
+    /// dbConnector, onlineScript, quasatroConnector, so that its content starts below the last
+    /// drawn row. With no connector present nothing is written.
+    /// </summary>
+    void ApplyConnectorStartY(float startY)
+    {
+        if (dbConnector != null)
+        {
+            dbConnector.startY = startY;
+        }
+        else if (onlineScript != null)
+        {
+            onlineScript.m_fStartY = startY;
+        }
+        else if (quasatroConnector != null)
+        {
+            quasatroConnector.startY = startY;
+        }
+    }
+
     void DrawMap()
     {
         // DrawLogo already checks these conditions, but repeating them here lets DrawMap be called
